The connection limit error text for linear beam detector interfaces is built from three taxonomy aspects, but a subclass can choose only one of them: the second aspect of the product name. The product name always starts with Category, and the connected node is always named by DeviceType. An interface whose product or connected device reads better under another aspect would need its own copy of the whole message logic. Let a subclass optionally choose those two aspects as well. Providers that do not choose must produce exactly the text they produce today.

The provider builds its text from two names. GetMessage climbs from the connected node to its parent, the interface node, and from there to the product. It then asks the product name handler for the connected node's name by "DeviceType", and for the product's name by "Category" followed by whatever _taxonomyAspect holds. So three aspects go into the message, and only the last arrives through the constructor. The other two are literals inside the method.

That split matches the header comment, which says the two subclasses differ only in the second taxonomy aspect. It becomes awkward as soon as an interface needs a different leading aspect for its product, or a connected device that is better described by something other than its device type. GetMessage is not virtual, so a subclass cannot adjust just those two calls; it would have to reimplement the method, including the walk up the tree and the multiplicity lookup, merely to alter a string argument.

The class already has a pattern for this: an aspect is passed to the constructor, kept in a readonly field and used in GetMessage. I extend that pattern with two more fields, one for the leading product aspect and one for the node aspect. Making GetMessage virtual would invite the very duplication I want to avoid, and virtual properties for the aspects would leave two mechanisms side by side for the same kind of choice.

I prefer a second constructor to optional parameters on the existing one. The three-argument constructor keeps its exact signature and delegates with the two defaults, so code that constructs or derives from the class with three arguments still compiles and gets the same aspects. The five-argument constructor is protected, because the choice belongs to a subclass describing a particular interface; the public way of creating the provider does not grow. The defaults become protected constants, so a subclass that wants to change only one of the two aspects can pass the default for the other without repeating a literal.

With three arguments and "Characteristics" as the taxonomy aspect, the present lines ask for the node's name by "DeviceType" and the product's name by "Category", "Characteristics". Under the new lines the delegated constructor stores "Category" and "DeviceType", and the two calls receive the same values in the same order. If a subclass instead passes "Characteristics", "DeviceType" and "Category" to the longer constructor, the product is named by "DeviceType", "Characteristics" and the node by "Category". Today there is no way to express that combination through the constructor.

The number of aspects per call stays fixed: one for the node and two for the product. I could accept arrays of any length, but that rests on how the name handler declares its parameters, and the need here is to choose aspects, not to vary how many there are. All three constructor values are strings, so a mix-up in their order would compile silently. For that reason the new constructor documents each parameter, and the existing taxonomy aspect keeps its position as the third argument.

Two comments need attention. The one on _taxonomyAspect says it is passed after Category, which stops being generally true once the leading aspect can vary, so it should refer to the leading product aspect instead. The file header stays correct about the two existing subclasses, but it should also mention the additional choice and its defaults, since that is where a maintainer looks before adding another provider.

A test should pin both paths with a substitute name handler that records its arguments. One case builds the provider with three arguments and expects "DeviceType" for the node and "Category" plus the given aspect, in that order, for the product. Another uses a small test subclass that sets both new aspects to distinct values, so that swapping them would fail. A third changes only the node aspect and passes the default product aspect, confirming that the two choices are independent. The tree walk and the multiplicity lookup need no new cases, because neither depends on the aspects.

@@ -1,7 +1,9 @@
 /*
  * Builds the error text for a connection limit on a linear beam detector interface, walking up
  * from the connected node to its interface and then to its owning product. The two subclasses
- * differ only in the second taxonomy aspect used to name that product.
+ * differ only in the second taxonomy aspect used to name that product. A further subclass can
+ * also choose the leading product aspect and the aspect that names the connected node; when not
+ * chosen, these are Category and DeviceType.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -33,18 +35,49 @@
 
     internal class LinearBeamDetectorInterfaceLimitErrorProvider : ICustomInterfaceErrorMessageProvider
     {
+        /// <summary>
+        /// Leading aspect of the product name unless a subclass chooses another.
+        /// </summary>
+        protected const string DefaultProductAspect = "Category";
+        /// <summary>
+        /// Aspect that names the connected node unless a subclass chooses another.
+        /// </summary>
+        protected const string DefaultNodeAspect = "DeviceType";
+
         private readonly IModelHelper _helper;
         /// <summary>
-        /// Aspect passed after Category when naming the grandparent product node.
+        /// Aspect passed first when naming the grandparent product node.
+        /// </summary>
+        private readonly string _productAspect;
+        /// <summary>
+        /// Aspect used to name the connected node itself.
+        /// </summary>
+        private readonly string _nodeAspect;
+        /// <summary>
+        /// Aspect passed after the leading product aspect when naming the grandparent product node.
         /// </summary>
         private readonly string _taxonomyAspect;
         private readonly IProductNameHander _productNameHandler;
 
         public LinearBeamDetectorInterfaceLimitErrorProvider(IModelHelper helper, IProductNameHander productNameHandler,
             string taxonomyAspect)
+            : this(helper, productNameHandler, taxonomyAspect, DefaultProductAspect, DefaultNodeAspect)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose every aspect that goes into the message.
+        /// </summary>
+        /// <param name="taxonomyAspect">Second aspect of the product name.</param>
+        /// <param name="productAspect">Leading aspect of the product name.</param>
+        /// <param name="nodeAspect">Aspect that names the connected node.</param>
+        protected LinearBeamDetectorInterfaceLimitErrorProvider(IModelHelper helper,
+            IProductNameHander productNameHandler, string taxonomyAspect, string productAspect, string nodeAspect)
         {
             _helper = helper;
             _taxonomyAspect = taxonomyAspect;
+            _productAspect = productAspect;
+            _nodeAspect = nodeAspect;
             _productNameHandler = productNameHandler;
         }
 
@@ -56,8 +89,8 @@
             // the node must sit two levels below a product.
             var interfaceNode = _helper.GetParent(node);
             var productNode = _helper.GetParent(interfaceNode);
-            var name = _productNameHandler.GetNameByAspects(node, "DeviceType");
-            var products = _productNameHandler.GetNameByAspects(productNode, "Category", _taxonomyAspect);
+            var name = _productNameHandler.GetNameByAspects(node, _nodeAspect);
+            var products = _productNameHandler.GetNameByAspects(productNode, _productAspect, _taxonomyAspect);
             // The reported maximum is the multiplicity that the interface node's product info
             // lists under the given interface Id.
             var maximumConnections = interfaceNode.ProductInfo.Interfaces[interfaceInfo.Id].Multiplicity;
